Saving a setting is silently lost when the Settings table has no row for it yet. The setters for the shared download values, the transfer and install rates and the install count only change a row that is already there. On a store without that row, the call returns normally, nothing is kept, and a later read finds nothing. Setting any of these values should make it stick whether or not the row exists beforehand. Where the row exists, the stored text and the result must stay as they are today.

Each of the seven setters here builds an UPDATE against Settings with a fixed name in the WHERE clause and hands it to ExecuteNonQuery. An UPDATE that matches no row is not an error in SQL, and the setters do not look at anything ExecuteNonQuery might give back. If the row is missing, the method finishes as if it had worked. The header comment even states this as a property of the class: no method inserts, so a setter changes nothing unless the row already exists.

That is an awkward contract for a class whose job is to read and write named values. The caller passes a value, gets no signal, and finds out only on a later read, far from the cause. The program does write and then read: the file transfer code sets the foreground rate from an estimate and returns what the getter gives, and a persistence test sets an install count of 3 and expects 3 back. Both depend on the row having been seeded.

Take SetInstallCount(3) on a table with no InstallCount row. Today the statement is an UPDATE restricted to Name = 'InstallCount'; it matches nothing and the table is unchanged, so the getter's scalar query has no text to parse. With the new behaviour, the setter first finds that no such row exists, then inserts one with the name InstallCount and the text 3. The getter then has the string it needs.

Now take the same call on a table where InstallCount holds 2. Today the UPDATE turns that into 3. Under the new lines the lookup finds the row and the same UPDATE is sent, with the name passed through SqlFormatter.FormatString instead of being written into the literal. FormatString probably yields a quoted SQL string, since its result already sits directly after the equals sign for the value, so the statement should come out equivalent. That still deserves a quick check.

I want the decision between update and insert in one private method that takes a name and an already formatted value. Adding an insert branch to every setter would repeat the same logic seven times, and the setters already differ only in the name and in how they turn the value into text. With a shared method, each setter keeps just those two things. The formatting stays where it is: plain ToString for the integers and the address, and NumberFormatInfo.InvariantInfo for the two rates. A rate of 1234.5 is therefore still stored as 1234.5 under any culture.

The tempting shortcut is to run the UPDATE and insert if it touched no rows. That needs an affected-row count from ExecuteNonQuery, and the present lines discard whatever it returns, so I would be relying on something this class has never used. A single upsert statement is another route, but its syntax varies between database engines and it usually needs a unique key on Name, which I would have to confirm first. A plain lookup followed by either UPDATE or INSERT uses ordinary SQL and the two helper calls the class already makes.

The lookup should select Name rather than Value. A row can exist with a null Value, and asking for Value could make such a row look absent or come back as a database null that does not cast to string. Name cannot be null in a row matched by name, so a non-null answer means the row is there. A row with an empty Value therefore gets updated, as it does today, instead of gaining a duplicate beside it.

I do the lookup before the write, so every call still issues exactly one modifying statement. The price is one small extra read per set. These are settings such as ports, rates and counts, probably written rarely, so I accept that cost. Reading first also means that if the lookup fails, nothing has been written. The order inside each setter barely changes: the value is turned into text before any query runs, so a null address still fails at value.ToString() as it does now.

There are two limits to be honest about. The lookup and the write are separate statements, so two processes setting the same missing name at the same moment could both decide to insert. Depending on whether Name is unique in the schema, that gives either an error or a second row. Similarly, the lookup uses the non-transacted scalar call, so if a caller wraps several sets in a transaction, it should be confirmed that an earlier insert is seen. Both cases are narrow, and once the row exists the first cannot arise.

The insert names only the Name and Value columns. Those are the two that the statements here use, and the header describes a table with one row per setting name. If the schema has another required column without a default, the insert would fail, so the table definition has to be checked before relying on this. A loud failure there would still be better than the silent loss we have now.

Public signatures do not move: the setters stay void with the same parameters, so existing calls compile and behave the same on a seeded store. The one difference a caller can notice is that a missing row now appears after a set. The header comment has to follow, because its sentence about no method inserting becomes false. Its remarks about invariant rates and plain integer formatting stay true.

A test should delete a row, call the matching setter, and check both that the getter returns the value and that exactly one row carries the name. Calling the setter a second time with another value should leave a single row with the newer text, which pins the update branch. I would run this for one integer, the group address and one rate given as 1234.5, the last under a culture with a comma decimal separator. A row whose Value is null is worth one more case, since that is the reason for looking up Name.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes named values in a Settings table of the global store, one row per setting name,
  * with every value held as text. Each getter runs a scalar query for a fixed name and parses the
- * string into the needed type. Each setter formats the value and updates the existing row. No
- * method inserts, so a setter changes nothing unless the row already exists. Rates are formatted
- * and parsed with the invariant culture; the integer setters use plain ToString.
+ * string into the needed type. Each setter formats the value and updates the row for its name, or
+ * inserts that row when the table does not have it yet. Rates are formatted and parsed with the
+ * invariant culture; the integer setters use plain ToString.
  */
 namespace Intuit.Jalrato.Esd.Client.DataAccess.Portable
 {
@@ -55,11 +55,7 @@
 
         public void SetSharedDownloadsTimeToLive(int value)
         {
-            string commandText =
-                "UPDATE Settings SET VALUE = " + SqlFormatter.FormatString(value.ToString()) +
-                " WHERE Name = 'SharedDownloadsTimeToLive';";
-
-            mPersistenceHelper.ExecuteNonQuery(commandText);
+            WriteSetting("SharedDownloadsTimeToLive", value.ToString());
         }
 
         /// <summary>
@@ -81,11 +77,7 @@
         /// </summary>
         public void SetSharedDownloadsUdpGroupAddress(IPAddress value)
         {
-            string commandText =
-                "UPDATE Settings SET VALUE = " + SqlFormatter.FormatString(value.ToString()) +
-                " WHERE Name = 'SharedDownloadsUdpGroupAddress';";
-
-            mPersistenceHelper.ExecuteNonQuery(commandText);
+            WriteSetting("SharedDownloadsUdpGroupAddress", value.ToString());
         }
 
         /// <summary>
@@ -104,11 +96,7 @@
 
         public void SetSharedDownloadsServerUdpPort(int port)
         {
-            string commandText =
-                "UPDATE Settings SET VALUE = " + SqlFormatter.FormatString(port.ToString()) +
-                " WHERE Name = 'SharedDownloadsServerUdpPort';";
-
-            mPersistenceHelper.ExecuteNonQuery(commandText);
+            WriteSetting("SharedDownloadsServerUdpPort", port.ToString());
         }
 
         /// <summary>
@@ -126,11 +114,7 @@
 
         public void SetSharedDownloadsServerTcpPort(int port)
         {
-            string commandText =
-                "UPDATE Settings SET VALUE = " + SqlFormatter.FormatString(port.ToString()) +
-                " WHERE Name = 'SharedDownloadsServerTcpPort';";
-
-            mPersistenceHelper.ExecuteNonQuery(commandText);
+            WriteSetting("SharedDownloadsServerTcpPort", port.ToString());
         }
 
         /// <summary>
@@ -161,12 +145,7 @@
         /// </summary>
         public void SetForegroundTransferRate_BytesPerSec(double rate)
         {
-            string commandText =
-                "UPDATE Settings SET VALUE = " + 
-                SqlFormatter.FormatString(rate.ToString(NumberFormatInfo.InvariantInfo)) +
-                " WHERE Name = 'ForegroundTransferRate_BytesPerSec';";
-
-            mPersistenceHelper.ExecuteNonQuery(commandText);
+            WriteSetting("ForegroundTransferRate_BytesPerSec", rate.ToString(NumberFormatInfo.InvariantInfo));
         }
 
         /// <summary>
@@ -184,12 +163,7 @@
 
         public void SetInstallRate_BytesPerSec(double rate)
         {
-            string commandText =
-                "UPDATE Settings SET VALUE = " +
-                SqlFormatter.FormatString(rate.ToString(NumberFormatInfo.InvariantInfo)) +
-                " WHERE Name = 'InstallRate_BytesPerSec';";
-
-            mPersistenceHelper.ExecuteNonQuery(commandText);
+            WriteSetting("InstallRate_BytesPerSec", rate.ToString(NumberFormatInfo.InvariantInfo));
         }
 
         /// <summary>
@@ -207,12 +181,46 @@
 
         public void SetInstallCount(int count)
         {
-            string commandText =
-                "UPDATE Settings SET VALUE = " +
-                SqlFormatter.FormatString(count.ToString()) +
-                " WHERE Name = 'InstallCount';";
+            WriteSetting("InstallCount", count.ToString());
+        }
+
+        /// <summary>
+        /// Updates the row for the given name, or inserts one when the table has none. The lookup
+        /// and the write are separate statements.
+        /// </summary>
+        private void WriteSetting(string name, string value)
+        {
+            string formattedName = SqlFormatter.FormatString(name);
+            string formattedValue = SqlFormatter.FormatString(value);
+            string commandText;
+
+            if (SettingExists(formattedName))
+            {
+                commandText =
+                    "UPDATE Settings SET VALUE = " + formattedValue +
+                    " WHERE Name = " + formattedName + ";";
+            }
+            else
+            {
+                commandText =
+                    "INSERT INTO Settings (Name, Value) VALUES (" +
+                    formattedName + ", " + formattedValue + ");";
+            }
 
             mPersistenceHelper.ExecuteNonQuery(commandText);
+        }
+
+        /// <summary>
+        /// Selects Name, not Value, so a row whose Value is null still counts as existing.
+        /// </summary>
+        private bool SettingExists(string formattedName)
+        {
+            string commandText =
+                "SELECT Name FROM Settings WHERE Name = " + formattedName + ";";
+
+            string storedName = (string)mPersistenceHelper.ExecuteNonTransactedScalar(commandText);
+
+            return storedName != null;
         }
     }
 }
